The rule tests mostly check a single case per helper. The block scan is only tried on a drive with a partial last block; the two edge layouts, a drive that is an exact number of blocks and one smaller than a single block, are never scanned. A real JPEG is never shown to be recognised as an image. The line counter, results file naming, MD5 text, end-of-drive reads and EXIF line format each have only one or two inputs. Widen these tests so the boundaries the jobs rely on are pinned down, without loosening any existing check.

The tests each exercise one helper with only one or two inputs. `comparePatterns` is tried with a three-byte prefix, a mismatch in its last byte, an offset copy and an empty pattern. It is never tried with a single byte, or with a pattern that covers all four header bytes written into the sector. I want both of those as matches. I also want a four-byte pattern that differs only in its final byte as a miss, so the comparison is shown to run over the whole pattern length and not stop early.

The scan test is where the most is at stake. `BlockAndSectorScansFindTheSameHitsIncludingAfterTheLastFullBlock` writes 100 sectors and scans 51200 bytes in 20480-byte blocks. That is two full blocks of 40 sectors and a 20-sector remainder. So the only layout checked is one that has a partial block at the end. Two neighbouring layouts are where a block scanner most often slips. In the first, the size is an exact multiple of the block, so the leftover is empty. In the second, the size is smaller than one block, so there is no full block at all and everything lives in the leftover. Neither is tested, and an off-by-one in either one would drop the last hits or read past the end without any test noticing.

I add one fact that covers both layouts. `PhysicalDrive1` has 80 sectors with hits on 0, 39, 40 and 79, the first and last sector of each of its two blocks, and is scanned as 40960 bytes. `PhysicalDrive2` has 30 sectors with hits on 5 and 29, and is scanned as 15360 bytes, which is less than 20480. Both drives are scanned with the last argument false and then true, because the existing test requires both modes to give the same hits. The expected files are "0", "39", "40", "79" and "5", "29". The results paths follow the naming the existing test already relies on: the device name plus `_results.txt` inside `harness.Folder`. I assume the harness can hold more than one written drive at a time, since `WriteDrive` takes the device name as its first argument, but that still has to be checked when the test runs.

`calculateLeftoverBlockAddress` gets the matching arithmetic. The present lines give 2048 for 1049088 over 1048576 and 4096 for exactly two blocks. The second value already shows that an exact multiple returns the sector just past the end, not the start of the last block. For the new scan layouts, 51200 over 20480 floors to two blocks, which is 40960 bytes and sector 80. That matches the existing comment about "the 20 sectors from 80 on". 40960 over 20480 also gives 80, which is the end of the drive. 15360 over 20480 gives no full block, so the leftover starts at sector 0. These three assertions sit next to the existing two, so the helper and the scans that use it are pinned to the same numbers.

I considered turning these facts into theories with inline data. The parameter and return types of the helpers do not appear anywhere here. The existing assertions compare plain int literals against whatever comes back, and that works for any integral return through generic inference. Inline data needs its argument types to convert to the parameter types. I would rather not depend on that, so I keep the facts and add assertions in the same shape as the ones already there.

For `generateFileName`, the device prefix is stripped in the present case of `PhysicalDrive0`. A device number with two digits, `\\.\PhysicalDrive12`, should become `PhysicalDrive12_results.txt`. This shows that the name is not cut to a fixed length after the prefix.

The line count test states two rules in its comment. An empty file counts as one line, and a trailing newline does not add a line. It never shows a file without a trailing newline. I add "single.txt" with "100" and "unterminated.txt" with "100\n300\n450". Under either reading of the rules these give 1 and 3, so the last line is counted whether or not a newline ends it. A one-line file must also pass `fileCheck`, because the check rejects only missing and empty files. The new `WriteAllText` calls go next to the existing ones, and the new assertions go right after the existing count checks. These lines are close together, so they form one region.

I leave `estimateScanningDuration` alone. "16h:25m" for 2000000000 only narrows the conversion to a range of seconds, and the rounding for another input does not follow from the lines I have. Any second value I wrote there would be a guess.

For `calculateMD5`, the existing case is 512 zero bytes. I add the empty input, whose digest is the standard `d41d8cd98f00b204e9800998ecf8427e`, so the function is shown to hash what it is given and not a fixed 512 bytes. I also add a sector whose last byte is 1. Its text must differ from the all-zero one, must start with "MD5 of the sector: ", and must be 51 characters long: the 19-character label followed by 32 hex digits. That pins the format without naming a digest I would have to work out.

`readSector` is tested only at the end of the drive, where sector 597 of 600 returns 1536 bytes. I add the other two ends. Reading from sector 0 with the same 5242880 arguments should return the whole 307200-byte image. Reading from sector 599 should return only its last 512 bytes. I keep both length arguments at 5242880, as in the existing call, because only that combination appears in the file.

The image test shows only the negative side. A noise stream is not an image and gives a 1 by 1 bitmap. Nothing shows that a real picture is recognised. I add a fact that takes `FormHarness.JpegWithExif()` as a stream. It expects `isThatImage` to be true, and expects `getImageFromMemoryStream` to return a bitmap whose size equals that of a `Bitmap` built directly from the same bytes. Comparing against a directly decoded bitmap avoids assuming the test picture's dimensions. The test picture could itself be 1 by 1, in which case the size check alone would not separate it from the blank fallback. That is why the `isThatImage` assertion carries the real weight.

The EXIF test checks two tags with `Contains`, and its comment claims a format: every tag line is a four-digit lower-case hex id, a colon, the value and a CRLF. I enforce that claim for the whole string. The string must end in "\r\n". When split on CRLF, the final piece is empty and every other piece matches `^0x[0-9a-f]{4}: `. For the existing picture, "0x010f: TestMake" and "0x0132: 2026:12:14 10:00:00" both pass, and any tag printed with upper-case hex or without the colon would fail. This needs `System.Text.RegularExpressions` for `Regex.IsMatch`, so I add that import. I use `Assert.True` on `Regex.IsMatch` rather than `Assert.Matches`, which keeps the message shape simple.

None of the existing assertions change, and no check is loosened. Every new call goes to a helper the file already calls, with arguments of the same kind, plus the one import. The comments in the new code state the sector arithmetic, so a reader can recompute the expected values.

@@ -9,6 +9,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Xunit;
 
     // The rules that the jobs rest on
@@ -27,6 +28,11 @@
             Assert.False(scanner.comparePatterns(sector, new byte[] { 0xff, 0xd8, 0xfe }));
             Assert.False(scanner.comparePatterns(sector, new byte[] { 0xd8, 0xff }));
             Assert.False(scanner.comparePatterns(sector, new byte[0]));
+            // A single byte and the whole four-byte header both match, while a four-byte pattern
+            // that differs only in its last byte does not.
+            Assert.True(scanner.comparePatterns(sector, new byte[] { 0xff }));
+            Assert.True(scanner.comparePatterns(sector, new byte[] { 0xff, 0xd8, 0xff, 0xe0 }));
+            Assert.False(scanner.comparePatterns(sector, new byte[] { 0xff, 0xd8, 0xff, 0xe1 }));
         }
 
         [Fact]
@@ -56,6 +62,31 @@
         }
 
         [Fact]
+        public void ScansCoverDrivesWithoutALeftoverAndDrivesSmallerThanOneBlock()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                // 80 sectors are exactly two blocks of 40, so nothing is left over; the hits sit
+                // on the first and last sector of each block.
+                harness.WriteDrive("PhysicalDrive1", 80, 0, 39, 40, 79);
+                // 30 sectors do not fill one 20480-byte block, so every hit lies in the leftover.
+                harness.WriteDrive("PhysicalDrive2", 30, 5, 29);
+                PatternScanner scanner = new PatternScanner();
+                string exact = Path.Combine(harness.Folder, "PhysicalDrive1_results.txt");
+                string small = Path.Combine(harness.Folder, "PhysicalDrive2_results.txt");
+
+                // Both values of the last argument must give the same hits here as well.
+                foreach (bool mode in new[] { false, true })
+                {
+                    scanner.scanSignatures("\\\\.\\PhysicalDrive1", 40960, 512, "FFD8FF", 20480, mode);
+                    Assert.Equal(new[] { "0", "39", "40", "79" }, File.ReadAllLines(exact));
+                    scanner.scanSignatures("\\\\.\\PhysicalDrive2", 15360, 512, "FFD8FF", 20480, mode);
+                    Assert.Equal(new[] { "5", "29" }, File.ReadAllLines(small));
+                }
+            }
+        }
+
+        [Fact]
         public void LeftoverBlockAddressIsTheFirstSectorAfterTheLastFullBlock()
         {
             PatternScanner scanner = new PatternScanner();
@@ -63,6 +94,12 @@
             // sector 1048576 / 512 = 2048; with exactly two blocks it starts at 4096.
             Assert.Equal(2048, scanner.calculateLeftoverBlockAddress(1049088, 1048576));
             Assert.Equal(4096, scanner.calculateLeftoverBlockAddress(2097152, 1048576));
+            // The scan layouts: 51200 bytes hold two 20480-byte blocks, so the leftover starts at
+            // sector 80; 40960 bytes are exactly two blocks, so it starts at the end, sector 80;
+            // 15360 bytes hold no full block, so it starts at sector 0.
+            Assert.Equal(80, scanner.calculateLeftoverBlockAddress(51200, 20480));
+            Assert.Equal(80, scanner.calculateLeftoverBlockAddress(40960, 20480));
+            Assert.Equal(0, scanner.calculateLeftoverBlockAddress(15360, 20480));
         }
 
         [Fact]
@@ -72,6 +109,8 @@
             // The device prefix is stripped, and a plain name only gets the suffix.
             Assert.Equal("PhysicalDrive0_results.txt", fileClass.generateFileName("\\\\.\\PhysicalDrive0"));
             Assert.Equal("image_results.txt", fileClass.generateFileName("image"));
+            // A device number of two digits is kept whole.
+            Assert.Equal("PhysicalDrive12_results.txt", fileClass.generateFileName("\\\\.\\PhysicalDrive12"));
         }
 
         [Fact]
@@ -82,14 +121,20 @@
                 FileClass fileClass = new FileClass();
                 File.WriteAllText("empty.txt", "");
                 File.WriteAllText("filled.txt", "100\n300\n450\n");
+                File.WriteAllText("single.txt", "100");
+                File.WriteAllText("unterminated.txt", "100\n300\n450");
 
                 Assert.False(fileClass.fileCheck("missing.txt"));
                 Assert.False(fileClass.fileCheck("empty.txt"));
                 Assert.True(fileClass.fileCheck("filled.txt"));
+                Assert.True(fileClass.fileCheck("single.txt"));
                 // An empty file counts as one line, while a file ending in a newline is not
                 // counted one line extra.
                 Assert.Equal(1, fileClass.countNumberOfLines("empty.txt"));
                 Assert.Equal(3, fileClass.countNumberOfLines("filled.txt"));
+                // The last line counts whether or not a newline ends it.
+                Assert.Equal(1, fileClass.countNumberOfLines("single.txt"));
+                Assert.Equal(3, fileClass.countNumberOfLines("unterminated.txt"));
             }
         }
 
@@ -103,6 +148,16 @@
         public void MD5IsTheLowerCaseHexDigestOfTheSector()
         {
             Assert.Equal("MD5 of the sector: bf619eac0cdf3f68d496ea9344137e8b", new Util().calculateMD5(new byte[512]));
+            // The digest covers exactly the bytes given, so no bytes give the empty digest.
+            Assert.Equal("MD5 of the sector: d41d8cd98f00b204e9800998ecf8427e", new Util().calculateMD5(new byte[0]));
+
+            // One changed byte changes the digest, while the label and the 32 hex digits stay.
+            byte[] changed = new byte[512];
+            changed[511] = 1;
+            string text = new Util().calculateMD5(changed);
+            Assert.NotEqual("MD5 of the sector: bf619eac0cdf3f68d496ea9344137e8b", text);
+            Assert.StartsWith("MD5 of the sector: ", text);
+            Assert.Equal(51, text.Length);
         }
 
         [Fact]
@@ -115,6 +170,11 @@
                 // last three sectors, 1536 bytes.
                 byte[] read = new ReadDrive().readSector("\\\\.\\PhysicalDrive0", 597, 5242880, 5242880);
                 Assert.Equal(image.Skip(597 * 512).ToArray(), read);
+
+                // From sector 0 the whole 307200-byte drive comes back, and from the last sector
+                // only its own 512 bytes.
+                Assert.Equal(image, new ReadDrive().readSector("\\\\.\\PhysicalDrive0", 0, 5242880, 5242880));
+                Assert.Equal(image.Skip(599 * 512).ToArray(), new ReadDrive().readSector("\\\\.\\PhysicalDrive0", 599, 5242880, 5242880));
             }
         }
 
@@ -128,6 +188,18 @@
             Assert.False(exporter.isThatImage(noise));
             // An unreadable stream does not make this call fail; it gives a 1 by 1 bitmap.
             Assert.Equal(new Size(1, 1), exporter.getImageFromMemoryStream(noise).Size);
+        }
+
+        [Fact]
+        public void AJpegStreamIsRecognisedAsAnImage()
+        {
+            Exporter exporter = new Exporter();
+            byte[] jpeg = FormHarness.JpegWithExif();
+
+            Assert.True(exporter.isThatImage(new MemoryStream(jpeg)));
+            // The picture comes back at its own size, not as the blank bitmap.
+            Size expected = new Bitmap(new MemoryStream(jpeg)).Size;
+            Assert.Equal(expected, exporter.getImageFromMemoryStream(new MemoryStream(jpeg)).Size);
         }
 
         [Fact]
@@ -144,6 +216,14 @@
             // and a CRLF.
             Assert.Contains("0x010f: TestMake\r\n", info);
             Assert.Contains("0x0132: 2026:12:14 10:00:00\r\n", info);
+            // Every line, not only these two, follows that form, and the last one ends in CRLF.
+            Assert.EndsWith("\r\n", info);
+            string[] lines = info.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            Assert.Equal("", lines[lines.Length - 1]);
+            foreach (string line in lines.Take(lines.Length - 1))
+            {
+                Assert.True(Regex.IsMatch(line, "^0x[0-9a-f]{4}: "), line);
+            }
             // A bitmap without properties gives an empty string.
             Assert.Equal("", reader.getExifInfo(new Bitmap(1, 1)));
         }
